On the Verifit finish step, gains can only be applied or discarded one ear at a time. In a two-ear fitting the user has to repeat the same action for each side, and the device is addressed separately each time. The step should also offer applying or discarding both sides in one action, for a view to bind to. It should be available only when both ears have an instrument, enabled only while a side is left to change and every such side allows it, and it should leave already handled sides alone. The per-side options and feedback indicators must stay correct, and the per-side actions must behave as they do now.

The finish step offers its gain actions through `ApplyCommands` and `DiscardCommands`, and each of those holds one command per ear. Behind them, `Apply` and `Discard` take a single `StrictSide`, update the list of sides to apply and then call the manager with an array that holds only that side. Nothing in the step acts on the two ears together.

Most of the needed support is already there. `ApplyGain` and `DiscardGain` take an array of sides, and `SetSidesToApply` takes the whole list. The single-side limit therefore comes from this view-model and not from the services it calls. The module that creates the view-model configures a left graph and a right graph, so a two-ear fitting is an ordinary case for this step.

The simplest approach would be a combined command that calls `Apply` once for the left side and once for the right. I decide against it. That would publish two state changes and make two device calls for one user action, and a failure on the second side would leave the first one done. Passing all affected sides in one call fits the signatures already in use and gives one state change and one gain operation.

The combined action should only touch sides that still need it. `Apply` returns early with a log line when its side is already listed, so repeating it does nothing. I want the same property here, so I work out which of the two ears are not yet in `SidesToApply` and pass only those on. For discarding it is the reverse: the ears that are in the list.

Take a fitting with instruments on both ears, an empty list, and applying allowed on both sides. Today the user applies right, which makes the list Right and calls `ApplyGain` with Right. Then the user applies left, which makes the list Right, Left and calls `ApplyGain` with Left. With the combined command, one action sets the list to Left, Right and makes one `ApplyGain` call holding both sides.

Now take the same fitting with Right already in the list. The present per-side command for the right ear only logs that the gain is already applied, and the user has to pick the left one. The combined command finds Left as the only remaining side, sets the list to Right, Left and calls `ApplyGain` with Left alone. The right ear is not written a second time. Discarding both from that point finds Left and Right, empties the list and calls `DiscardGain` once with both.

Availability and can-execute are separate questions, as they are for the existing commands. The combined commands are available only if `IsApplyAvailable` or `IsDiscardAvailable` holds for both ears, which comes down to an instrument on each side. In a one-ear fitting a combined action would only duplicate the per-side one, so it should not be offered there.

For can-execute I require at least one side left to change and every such side to pass `CanApply` or `CanDiscard`. Checking only the remaining sides matters: a side that is not applied has nothing to discard, so its answer should not block discarding the other. If a remaining side is not allowed, the combined command is disabled and does not quietly do half the job. The per-side commands still cover that case.

`CanApply` and `CanDiscard` read values cached at activation, and I keep it that way. If discarding is not allowed at activation, the combined discard stays disabled until the next activation, just like the per-side one. The combined commands also depend on the current list of applied sides, though, and that changes while the step is open. The comment on the cached fields says the commands reflect the state at activation, so it has to mention this exception.

Because of that dependency, the combined commands need a refresh whenever the list changes, not only on activation. `OnActivate` already refreshes the four per-side commands, and the new ones belong next to them. `Apply` and `Discard` must refresh them too. Otherwise, after applying right and then left individually, the combined apply could still look enabled with nothing left to do. That refresh goes at the end of both methods, so their present calls and their order stay the same.

The checked state needs care. The comment in `OnActivate` says the feedback indicator reads `ApplyCommands[side].IsChecked` and has to be updated after `UpdateCheckedState`. `Apply` and `Discard` do not call `UpdateCheckedState` themselves, probably because the view checks the option the user clicks. A combined command gets no such help, so it must call `UpdateCheckedState` first and `UpdateGainLimitedToFeedback` second. In the other order the indicators would be computed from stale checks. I leave the per-side methods without that call, since they do not need it for this feature.

I keep the state update ahead of the gain call, as `Apply` and `Discard` do. If the device call throws, the list already reflects the request. That is not ideal, but a different order for the combined action alone would give the step two failure behaviours. The combined methods also return early with a log line when nothing is left, in case something executes them without checking can-execute first.

For captions I reuse the existing label keys for apply and discard. New keys would need translated texts outside this class, and a missing one could show up as a raw key. The commands get their own ids, `ApplyBoth` and `DiscardBoth`, because `DiscardAll` already serves both per-side discard commands and reusing it would make that more confusing. The view still has to bind the two new properties before users see them, and whoever places them can supply the two-ear context in the layout.

Tests should pin down the single call and its sides: an empty list gives one `ApplyGain` with Left and Right, while a list holding Right gives one with Left only. They should check that the combined commands are unavailable with an instrument on one ear only, and disabled when a remaining side is not allowed or none remains. Applying the last side through its own command should disable the combined apply, and after a combined action the per-side checks and feedback indicators should match the new list. A last case should confirm that a single-side `Apply` still passes just its own side.

@@ -24,10 +24,12 @@
         /// <summary>
         /// These hold per-side results queried from the manager in OnActivate. CanApply and
         /// CanDiscard read this cache, so the commands reflect the state at activation rather than
-        /// live state.
+        /// live state. Only the commands for both sides also look at the current list of applied
+        /// sides, so they are refreshed whenever that list is changed here.
         /// </summary>
         private readonly Sideable<bool> canApply = new Sideable<bool>();
         private readonly Sideable<bool> canDiscard = new Sideable<bool>();
+        private static readonly StrictSide[] BothSides = { StrictSide.Left, StrictSide.Right };
         private readonly Lazy<IViewController> viewController;
         private readonly Lazy<IVerifitStateManager> stateManager;
         private readonly Lazy<IClfsManager> clfsManager;
@@ -136,6 +138,16 @@
         public ObservableSideable<UICommand> DiscardCommands { get; } = new ObservableSideable<UICommand>();
 
         /// <summary>
+        /// The command for applying the HI gains on both sides in one operation.
+        /// </summary>
+        public UICommand ApplyBothCommand { get; private set; }
+
+        /// <summary>
+        /// The command for resetting the HI gains on both sides in one operation.
+        /// </summary>
+        public UICommand DiscardBothCommand { get; private set; }
+
+        /// <summary>
         /// A command associated with the Si/I-table button which opens a view containing the Si/I-table of the target.
         /// </summary>
         public IUICommand ShowSiiTableCommand { get; private set; }
@@ -217,6 +229,25 @@
                 () => this.IsDiscardAvailable(StrictSide.Left))
             {
                 Id = "DiscardAll",
+                LabelKey = "String.Verifit.Finish.DiscardAll.Label",
+            };
+
+            // The commands for both sides are only offered in a two-ear fitting. They share the
+            // labels of the commands for a single side.
+            this.ApplyBothCommand = new UICommand(
+                () => this.ApplyBoth(),
+                () => this.CanApplyBoth(),
+                () => BothSides.All(s => this.IsApplyAvailable(s)))
+            {
+                Id = "ApplyBoth",
+                LabelKey = "String.Verifit.Finish.ApplyAutomatic.Label",
+            };
+            this.DiscardBothCommand = new UICommand(
+                () => this.DiscardBoth(),
+                () => this.CanDiscardBoth(),
+                () => BothSides.All(s => this.IsDiscardAvailable(s)))
+            {
+                Id = "DiscardBoth",
                 LabelKey = "String.Verifit.Finish.DiscardAll.Label",
             };
 
@@ -263,6 +294,7 @@
             this.ApplyCommands.Left.Refresh();
             this.DiscardCommands.Right.Refresh();
             this.DiscardCommands.Left.Refresh();
+            this.RefreshBothSidesCommands();
 
             // This must come after UpdateCheckedState, because the feedback indicator reads
             // ApplyCommands[side].IsChecked.
@@ -363,6 +395,55 @@
         private bool CanApply(StrictSide side)
         {
             return this.canApply.Value(side);
+        }
+
+        /// <summary>
+        /// Gets the sides on which the gain is not applied yet.
+        /// </summary>
+        /// <returns></returns>
+        private StrictSide[] GetSidesLeftToApply()
+        {
+            var appliedSides = this.stateManager.Value.State.SidesToApply.ToArray();
+            return BothSides.Where(s => !appliedSides.Contains(s)).ToArray();
+        }
+
+        /// <summary>
+        /// Gets the sides on which the gain is applied and can therefore be discarded.
+        /// </summary>
+        /// <returns></returns>
+        private StrictSide[] GetSidesLeftToDiscard()
+        {
+            var appliedSides = this.stateManager.Value.State.SidesToApply.ToArray();
+            return BothSides.Where(s => appliedSides.Contains(s)).ToArray();
+        }
+
+        /// <summary>
+        /// Determines whether there is a side left to apply and all such sides allow it.
+        /// </summary>
+        /// <returns></returns>
+        private bool CanApplyBoth()
+        {
+            var sides = this.GetSidesLeftToApply();
+            return sides.Length > 0 && sides.All(s => this.CanApply(s));
+        }
+
+        /// <summary>
+        /// Determines whether there is a side left to discard and all such sides allow it.
+        /// </summary>
+        /// <returns></returns>
+        private bool CanDiscardBoth()
+        {
+            var sides = this.GetSidesLeftToDiscard();
+            return sides.Length > 0 && sides.All(s => this.CanDiscard(s));
+        }
+
+        /// <summary>
+        /// Re-evaluates the commands that act on both sides.
+        /// </summary>
+        private void RefreshBothSidesCommands()
+        {
+            this.ApplyBothCommand.Refresh();
+            this.DiscardBothCommand.Refresh();
         }
 
         /// <summary>
@@ -389,6 +470,32 @@
             this.clfsManager.Value.ApplyGain(this.FittingSupport.Value.SessionId, new[] { side });
 
             this.UpdateGainLimitedToFeedback();
+            this.RefreshBothSidesCommands();
+        }
+
+        /// <summary>
+        /// Executes the apply function for every side that is not applied yet.
+        /// </summary>
+        private void ApplyBoth()
+        {
+            var sides = this.GetSidesLeftToApply();
+            if (sides.Length == 0)
+            {
+                this.Log().Info("Requested Apply of gain on both sides but it is already applied.");
+                return;
+            }
+
+            var sidesToApply = this.stateManager.Value.State.SidesToApply.ToList();
+            sidesToApply.AddRange(sides);
+            this.stateManager.Value.SetSidesToApply(sidesToApply);
+
+            this.clfsManager.Value.ApplyGain(this.FittingSupport.Value.SessionId, sides);
+
+            // The commands of the single sides were not clicked, so their checked state has to be
+            // updated here, before the feedback indicator reads it.
+            this.UpdateCheckedState();
+            this.UpdateGainLimitedToFeedback();
+            this.RefreshBothSidesCommands();
         }
 
         /// <summary>
@@ -412,6 +519,31 @@
             this.clfsManager.Value.DiscardGain(this.FittingSupport.Value.SessionId, new[] { side });
 
             this.UpdateGainLimitedToFeedback();
+            this.RefreshBothSidesCommands();
+        }
+
+        /// <summary>
+        /// Executes the discard (reset) function for every side that is applied.
+        /// </summary>
+        private void DiscardBoth()
+        {
+            var sides = this.GetSidesLeftToDiscard();
+            if (sides.Length == 0)
+            {
+                this.Log().Info("Requested Discard of gain on both sides but it is already discarded.");
+                return;
+            }
+
+            var sidesToApply = this.stateManager.Value.State.SidesToApply.ToList();
+            sidesToApply.RemoveAll(s => sides.Contains(s));
+            this.stateManager.Value.SetSidesToApply(sidesToApply);
+
+            this.clfsManager.Value.DiscardGain(this.FittingSupport.Value.SessionId, sides);
+
+            // Same order as in ApplyBoth: the feedback indicator reads the checked state.
+            this.UpdateCheckedState();
+            this.UpdateGainLimitedToFeedback();
+            this.RefreshBothSidesCommands();
         }
 
         /// <summary>
